The target is built from eleven rings, X10 and 10 down to 1, yet a hit only ever yields a linear number out of 1000, and that number appears only in the log. Nothing says which ring was hit or what it is worth. After each cast, other scripts and the Inspector should be able to read the ring's name and its whole points, with X10 and 10 both worth 10. If the ray does not land on a ring, they should read an empty name and zero. The scene view should outline the scored ring. The linear score and its log line must stay as they are.

Update casts a ray each frame and, on a hit, works out one value. It takes the length of the outermost ring's Y-Z extents as the radius that scores zero, measures the distance from targetCenter to the hit point, and subtracts that distance times 1000 / maxDis from 1000. The result is a local variable that goes to Debug.LogFormat and is then gone. The ten rings inside the outermost one play no part in it, although ringList holds all eleven with X10 first.

So the need has two halves: the hit has to be matched to a ring, and the match has to outlive the frame's local variables. For the second half I follow the way ray and hitInfo are already exposed, as public fields. A string for the ring and an int for its points also show up in the Inspector, which suits a script that is tuned by looking at it. The index of the ring stays private, because only the gizmo needs it.

The obvious way to find the ring is to look up hitInfo.collider in ringList and take its position. I don't trust that for the value. If the ring meshes are full discs lying on top of each other, which is probable but has to be checked in the scene, the ray may report a larger disc while the point lies well inside a smaller one. Distance does not have that weakness, and the linear score already relies on it. I therefore walk the rings from X10 outwards and take the first whose radius reaches the hit distance.

The collider still matters for one thing. The raycast accepts any collider at any range, so an object standing just in front of the target could be hit close enough to targetCenter to look like a ten. Ring points therefore require the collider to be one of the rings. The linear score keeps accepting everything, since changing that would alter numbers that exist today, and the comment above the raycast has to state the difference.

The radius must mean the same thing for every ring, so the calculation that now serves only the outermost ring moves into a small helper that takes an index. For the last index it builds the same vector from the same extents, so maxDis keeps its value, and so do perScore and score. The log call and its format string are left alone. The tests load this script through Scene("RingPointScore"), and nothing that such a test could read from the log today changes.

Take rings whose radii are 0.25 for X10, 0.5 for 10, 1.0 for 9, 1.5 for 8 and so on up to 5 for ring 1. A ring hit 1.2 units from the centre gives 1000 - 1.2 * 200 = 760 today and nothing else. With the new lines it still gives 760, and the first radius that reaches 1.2 is 1.5 at index 3, so the points are 11 - 3 = 8 and the name is "8". A hit at 0.2 gives 960 as before; it matches index 0, where 11 is capped to 10 and the name is "X10", which sets it apart from a plain "10" at 0.4.

A few edges need a decision. A hit exactly on a boundary, such as 1.0 in that example, counts for the inner ring, because the comparison is inclusive. A hit 6 units out keeps its linear score of -200 and earns no ring. When the ray hits nothing, the block is skipped altogether, so the ring result has to be cleared before the cast; otherwise the previous ring would linger as if it were still being hit.

OnDrawGizmos can run in the editor before Start has filled ringList. The private index starts at -1 and the outline is drawn only when it is zero or more, so the list is not touched in that state. I draw a wire sphere around targetCenter with the ring's radius. It needs no assumption about which way the target faces, and it shows the very distance the lookup compares against.

Tests should pin one hit inside X10, one between X10 and 10, one exactly on a boundary and one in ring 1, checking both name and points. They should also cover a non-ring collider near targetCenter, which must give an empty name and zero while still logging its linear score, and a hit followed by a miss, which must clear the earlier ring.

@@ -2,8 +2,9 @@
  * Scores where a ray from startTrans toward endTtrans lands, by its distance from targetCenter.
  * Start appends the eleven ring colliders to ringList with X10 first, copies their world bounds
  * into boundsList, and builds a Center object whose marker children sit at the rings' extents.
- * Update casts the ray each frame and logs the hit collider, the point and a linear score.
- * OnDrawGizmos draws the last ray cast.
+ * Update casts the ray each frame and logs the hit collider, the point and a linear score. It
+ * also keeps the name and whole points of the ring that was hit in hitRing and ringPoints.
+ * OnDrawGizmos draws the last ray cast and outlines the ring that was hit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     public Ray ray;
     public RaycastHit hitInfo;
+
+    // Ring hit by the latest cast, "X10" or "10" through "1", and its whole points. The name is
+    // empty and the points are 0 when the ray lands on no ring.
+    public string hitRing = "";
+    public int ringPoints;
+
+    // Index of that ring in ringList, or -1.
+    private int hitRingIndex = -1;
 
     void Start()
     {
@@ -56,20 +65,20 @@
     void Update()
     {
         ray = new Ray(startTrans.position, (endTtrans.position - startTrans.position).normalized);
-        // Any collider at any range counts as a hit, not only the rings.
+        SetRing(-1);
+        // Any collider at any range gets a linear score, but only the rings give ring points.
         if (Physics.Raycast(ray, out hitInfo, float.MaxValue))
         {
             // The length of the outermost ring's Y-Z extents is the radius that scores zero. With
             // a radius of 5, perScore is 200, so a hit 1 unit from targetCenter scores 800 and a
             // hit more than 5 units away scores below zero.
-            int index = ringList.Count - 1;
-            var point = new Vector3(0, ringList[index].bounds.extents.y, ringList[index].bounds.extents.z);
-            float maxDis = point.magnitude;
+            float maxDis = RingRadius(ringList.Count - 1);
             float hitDis = Vector3.Distance(targetCenter.position, hitInfo.point);
             float perScore = 1000 / maxDis;
             float score = 1000 - hitDis * perScore;
             Debug.LogFormat("collider name: {0}, hit point: {1}, radius: {2}, hitRadius: {3}, score: {4}",
                 hitInfo.collider.name, hitInfo.point, maxDis, hitDis, score);
+            SetRing(FindRing(hitInfo.collider, hitDis));
         }
     }
 
@@ -77,5 +86,39 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawRay(ray.origin, ray.direction * float.MaxValue);
+        if (hitRingIndex >= 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(targetCenter.position, RingRadius(hitRingIndex));
+        }
+    }
+
+    // The radius of a ring is the length of its Y-Z extents.
+    private float RingRadius(int index)
+    {
+        var extents = ringList[index].bounds.extents;
+        return new Vector3(0, extents.y, extents.z).magnitude;
+    }
+
+    // Index of the smallest ring that reaches hitDis, or -1 if the collider is not a ring or the
+    // point lies outside them all. A point exactly on a boundary belongs to the inner ring.
+    private int FindRing(Collider hitCollider, float hitDis)
+    {
+        if (!ringList.Contains(hitCollider as MeshCollider))
+            return -1;
+        for (int i = 0; i < ringList.Count; i++)
+        {
+            if (hitDis <= RingRadius(i))
+                return i;
+        }
+        return -1;
+    }
+
+    private void SetRing(int index)
+    {
+        hitRingIndex = index;
+        // X10 comes first in the list and is worth 10, the same as the ring after it.
+        ringPoints = index < 0 ? 0 : Mathf.Min(10, ringList.Count - index);
+        hitRing = index < 0 ? "" : index == 0 ? "X10" : ringPoints.ToString();
     }
 }
